On the unit card, the four layouts that end with a skill name (party, defense, pvpAttack and pvpDefense) leave that line blank when the unit has no matching skill. A player cannot tell "this unit has no skill" from text that failed to load. We want an option, settable per card in the inspector and from code, that makes the card say スキルなし on that line instead. It should be off by default so existing screens look the same, and switching it from code should refresh a card that already shows a unit.

The under-card text is built by a chain of branches on the view type, and four of those branches finish with a skill name: party and pvpAttack take OffenseSkill, defense and pvpDefense take DefenseSkill. Each one appends string.Empty when the skill is null. The preceding AppendLine has already written a line break, so the label ends in a blank line. The code knows at that point that the skill is missing; it just doesn't pass that on to the player.

Take a party card where lvStr is "12", cost is 8 and OffenseSkill is null. The present lines produce "レベル：12", "コスト：8" and then an empty third line. With the option on, the third line becomes スキルなし. A pvpDefense card with lvStr "30" and no DefenseSkill gives "レベル：30" and an empty second line today, and "レベル：30" followed by スキルなし with the option on. With the option off, both come out exactly as they do now, because the substituted value is still string.Empty.

I make this a choice and not a new default because the same card is used on many screens: party and defense editing, troop lists, versus history. Some of those layouts may rely on the quiet blank line, and I can't judge every one of them from here. A serialized bool starts out false on prefabs that have never stored it, so nothing changes until someone ticks it. A free-form string would also work, but it invites slightly different wording on each prefab. A flag with one constant keeps the text uniform, and スキルなし is chosen to sit beside the 装備なし used for a missing weapon.

The decision between placeholder and empty text goes into one small private getter, noSkillText, which the four branches read in place of string.Empty. The alternative is to repeat the flag check in each branch, and then four copies have to stay in agreement. I also considered folding the four branches into one, since they differ only in the cost line and in which skill they read. That would put both skills through a single expression, which only works if their types are compatible, and I would have to check that first. It is a larger rewrite than this option needs, so the branches keep their shape.

The null test stays on the skill itself and not on its name. A skill that exists but has an empty name would be a data problem, and labelling it スキルなし would be a false statement about the unit. Such a unit keeps appending parameter.name as it does today. Units that do have a skill are unaffected whichever way the flag is set.

Code that flips the flag needs the card to follow. The showNoSkill setter therefore stores the value and calls updateUnderLabel, so the order in which a caller sets the flag and supplies the unit should not matter. The backing field is private, so other classes can't change it without that refresh. On a card that has no unit yet, the setter is meant only to store the flag, and the text picks it up at the next update.

The card's height should not be an issue, because the line break before the skill name is already there and the placeholder fills a line that exists. Width is worth a look on the narrowest prefab, though スキルなし is only five characters and probably shorter than many skill names. The comment in the party branch says a missing skill never gets a placeholder, which stops being true, so it has to mention the option.

A test should cover all four view types with a null skill, once with the flag off, expecting the trailing empty line, and once with it on, expecting スキルなし. It should also check that a unit with a skill gives identical text under both settings, that flipping the flag on a populated card changes the label without another call, and that pvpAttack and pvpDefense still carry no cost line.

@@ -62,6 +62,17 @@
 
 	bool isFlagged;
 
+	/// <summary>
+	/// スキルを持たないユニットに表示する文字。武器の「装備なし」に合わせた表記
+	/// </summary>
+	const string NO_SKILL_TEXT = "スキルなし";
+
+	/// <summary>
+	/// スキルを持たないユニットで「スキルなし」を表示するか。
+	/// 既定は表示しない(スキル名の行は空のまま)
+	/// </summary>
+	[SerializeField] bool _show_no_skill;
+
 	//表示部品
 	[SerializeField] UISprite	ࢶ;		//背景
 	[SerializeField] UISprite	iqy;	//武将アイコン
@@ -93,6 +104,23 @@
 	/// NEWマーク表示フラグ
 	/// </summary>
 	public bool isNew { get { return _new_icon.gameObject.activeSelf; } set { _new_icon.gameObject.SetActive(value); } }
+
+	/// <summary>
+	/// スキルなし表示フラグ
+	/// </summary>
+	public bool showNoSkill {
+		get { return _show_no_skill; }
+		// Re-renders the under-card text at once; before a TroopsData is set this only stores the
+		// flag.
+		set { _show_no_skill = value; updateUnderLabel(); }
+	}
+
+	/// <summary>
+	/// スキルを持たないユニットの、スキル名の行に出す文字
+	/// </summary>
+	string noSkillText {
+		get { return _show_no_skill ? NO_SKILL_TEXT : string.Empty; }
+	}
 
 	/// <summary>
 	/// Write-only: the leader sprite is shown only for UNIT_SLOT_TYPE.LEADER, so any other slot
@@ -452,12 +480,13 @@
 		//		協力者ランキング用
 		else if( viewType == GUIEnum.UnitSimpleViewType.party ) {
 			// Lists level, cost and the offense skill name; a missing skill leaves an empty third
-			// line, not a placeholder.
+			// line unless showNoSkill is on, which puts a placeholder there. The defense and PVP
+			// layouts below treat a missing skill the same way.
 			var str = new StringBuilder();
 			str.AppendLine("レベル："+lvStr);
 			str.AppendLine("コスト："+cost);
 			var parameter = troop.TroopsInfo.OffenseSkill;
-			str.Append( (parameter == null ? string.Empty : parameter.name));
+			str.Append( (parameter == null ? noSkillText : parameter.name));
 			ࢄ.text = str.ToString();
 		}
 		else if( viewType == GUIEnum.UnitSimpleViewType.defense ) {
@@ -465,7 +494,7 @@
 			str.AppendLine("レベル："+lvStr);
 			str.AppendLine("コスト："+cost);
 			var parameter = troop.TroopsInfo.DefenseSkill;
-			str.Append( (parameter == null ? string.Empty : parameter.name));
+			str.Append( (parameter == null ? noSkillText : parameter.name));
 			ࢄ.text = str.ToString();
 		}
 		//		PVP攻撃　コスト非表示
@@ -474,7 +503,7 @@
 			var str = new StringBuilder();
 			str.AppendLine("レベル："+lvStr);
 			var parameter = troop.TroopsInfo.OffenseSkill;
-			str.Append( (parameter == null ? string.Empty : parameter.name));
+			str.Append( (parameter == null ? noSkillText : parameter.name));
 			ࢄ.text = str.ToString();
 		}
 		//		PVP防御
@@ -482,7 +511,7 @@
 			var str = new StringBuilder();
 			str.AppendLine("レベル："+lvStr);
 			var parameter = troop.TroopsInfo.DefenseSkill;
-			str.Append( (parameter == null ? string.Empty : parameter.name));
+			str.Append( (parameter == null ? noSkillText : parameter.name));
 			ࢄ.text = str.ToString();
 		}
     }
